Thermal resistances nearly always occur in networks: stages crossed one after another, or several paths side by side. The value type only adds and subtracts pairs, and its reciprocal leaves the type, so callers work out parallel paths by hand and get no say in the unit of a mixed-unit sum. We want to combine any number of resistances in series or in parallel, with the answer in the first one's unit. We also want to ask what may still be added in series, or must be placed in parallel, to meet a limit. Ideal contacts and missing paths must work, impossible resistances must be refused, and existing operators must behave as before.

The arithmetic on ThermalResistanceValue is pairwise and general. Addition and subtraction widen both operands to DimValue, let DimValue do the work and cast the result back. That is correct for a quantity with a dimension, but it says nothing about what a thermal resistance is used for. The two everyday questions are how much resistance a stack of stages has, and how much remains when heat can leave by several routes.

Series is half covered, because a chain of plus operators gives the right quantity. The weak point is the unit. The remark on the plus operator says that with mixed units the result carries whatever DimValue's addition produces. For a sum of three or four stages that is an awkward promise, since the caller has to convert afterwards to be sure of the number being read.

Parallel is not covered at all. Dividing a double by a ThermalResistanceValue is declared to return a DimValue, and its remark says the result is a reciprocal quantity and not a ThermalResistanceValue. Two paths of 4 CelsiusPerWatt therefore mean two reciprocals outside the type, a sum of those, another reciprocal and a cast back. It is easy to get wrong, and a zero or absent path needs thought every time.

I want the combination rules to live on the type itself: InSeries and InParallel as static methods, each taking either a parameter list or an IEnumerable. Static suits them because no operand is special except for the choice of unit. I considered an operator for parallel, but an operator that means "side by side" is a private convention a reader has to look up, and it would only ever take two at a time.

The unit rule is the same in both: the first element decides, and the others are expressed in its unit before their numbers are used. I work on plain doubles rather than summing DimValues, because that is what makes the unit predictable. The existing plus and minus operators keep their bodies, so anyone relying on the unit they give today still gets it. Only the remark on plus grows a pointer to the alternative.

For series the numbers are simply added. With 1.5, 0.5 and 3 CelsiusPerWatt the answer is 5 CelsiusPerWatt. An empty sequence gives 0 in Zero's unit, which is the neutral element of a chain and saves callers who build the list dynamically from a special case.

For parallel I add conductances and invert the sum. Two paths of 4 CelsiusPerWatt contribute 0.25 each, the sum is 0.5, and the result is 2 CelsiusPerWatt, whereas the plus operator on the same pair should give 8, the answer to the other question. The product-over-sum formula is tempting for pairs, but it does not extend to many paths, and two zero paths would turn it into 0 over 0. A lone path is handed back untouched, since inverting twice can disturb the last digit.

The extremes need a definite meaning. A zero resistance is an ideal contact: its conductance is infinite, and the inverted sum is zero, as it should be. Negative zero would give minus infinity there, and together with an ordinary zero it would give NaN, so the conductance is taken from the absolute value. An infinite resistance is a path that carries nothing and contributes zero conductance. No paths at all is that same state, so I want a named Infinite value next to Zero, and an IsInfinite property to recognise it, because the unit can differ from one result to the next.

Negative and NaN inputs are refused with ArgumentOutOfRangeException. The type itself can hold a negative number, for example after a subtraction or before Abs is applied, and that should stay possible. As a heat path it is meaningless, though, and a negative path could cancel a positive one into an infinite result that looks plausible. Testing for "not greater than or equal to zero" catches NaN in the same condition. A null sequence raises ArgumentNullException.

The reverse questions come straight after the forward ones. In series, a designer has a junction-to-case figure and an overall limit and wants to know what the sink may have. With 1.5 existing and a limit of 5 the answer is 3.5. If the existing stages already exceed the limit there is no answer, and a negative headroom would be refused by the combining methods anyway, so this one is a Try method that returns false and the default value. Exactly meeting the limit is a success with 0 left. An infinite limit yields an infinite headroom, which avoids subtracting infinity from infinity.

In parallel there is always an answer, so ParallelPathFor returns the value directly. An existing path of 4 with a limit of 2 lacks 0.25 of conductance and needs another path of 4 beside it. When the existing path already meets the limit, nothing has to be added, and that is expressed as an infinite path in the existing unit. A limit of zero on a nonzero path asks for an ideal contact and gives 0.

Conversion goes through the public ConvertTo, with one shortcut in a small private helper: a matching unit, a zero or an infinity is used as it stands. Zero and infinity are the same in every resistance unit, as those units differ only by a factor, so there is no reason to depend on how the converter treats them. It also means a sequence in one unit never suffers rounding from a needless conversion. The units other than CelsiusPerWatt should be pure scale factors, and that probably holds, since only temperature differences are involved.

Compatibility looks straightforward. The unit-specific ThermalResistanceCelsiusPerWattValue converts implicitly to ThermalResistanceValue, so such values can be passed in the parameter lists as they are. Nothing in construction or ConvertTo changes. The new property carries no DataMember attribute, so it should stay out of the data contract. Whether an infinite value survives being written as text and read back depends on DimValue and still has to be checked.

Tests should pin the numbers above, plus the unit choice: the same two resistances in different units, combined in both orders, must give equal quantities, each in the unit of its first element. They should also cover the empty sequence and the lone path for both methods, zero and negative zero together in parallel, an infinite path beside a finite one, and the refusal of negative and NaN inputs. For the limits, the interesting points are just below, exactly at and above the existing resistance, and feeding the answer back into InSeries or InParallel should reproduce the limit to within rounding.

@@ -5,9 +5,12 @@
  * back through the explicit cast, which checks the dimension and keeps DimValue's unit. The parse
  * overloads either resolve the unit against the thermal-resistance dimension or take a
  * caller-supplied unit. Units change only through ConvertTo, ToStandardUnit or AutoSelectUnit,
- * each backed by DimUnitConverter, or by setting Unit directly.
+ * each backed by DimUnitConverter, or by setting Unit directly. Networks of heat paths are the
+ * exception to the DimValue arithmetic: InSeries, InParallel and their inverses compute on plain
+ * doubles, so that the result has the unit of the first path.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -90,7 +93,7 @@
 
 		/// <summary>
 		/// When the operands carry different units, the result's unit is whatever DimValue's
-		/// addition produces, and the cast keeps it.
+		/// addition produces, and the cast keeps it. InSeries gives the first stage's unit instead.
 		/// </summary>
 		public static ThermalResistanceValue operator +(ThermalResistanceValue left, ThermalResistanceValue right)
 		{
@@ -100,6 +103,60 @@
 		public static ThermalResistanceValue operator -(ThermalResistanceValue left, ThermalResistanceValue right)
 		{
 			return (ThermalResistanceValue)((DimValue)left - (DimValue)right);
+		}
+
+		/// <summary>
+		/// Resistance of stages that the heat crosses one after another. The result has the unit of
+		/// the first stage; no stages at all give Zero.
+		/// </summary>
+		public static ThermalResistanceValue InSeries(params ThermalResistanceValue[] stages)
+		{
+			return InSeries((IEnumerable<ThermalResistanceValue>)stages);
+		}
+
+		/// <summary>
+		/// A negative or NaN stage raises ArgumentOutOfRangeException. An infinite stage makes the
+		/// whole chain infinite.
+		/// </summary>
+		public static ThermalResistanceValue InSeries(IEnumerable<ThermalResistanceValue> stages)
+		{
+			if (stages == null)
+			{
+				throw new ArgumentNullException(nameof(stages));
+			}
+
+			double total = 0;
+			ThermalResistanceUnit? unit = null;
+			foreach (ThermalResistanceValue stage in stages)
+			{
+				RequirePath(stage, nameof(stages));
+				unit = unit ?? stage.Unit;
+				total += stage.ValueIn(unit.Value);
+			}
+			return new ThermalResistanceValue(total, unit ?? Zero.Unit);
+		}
+
+		/// <summary>
+		/// Finds the largest resistance that can follow the existing one in series without the sum
+		/// exceeding limit, in the unit of existing. Returns false, with the default struct, when
+		/// existing alone is already above limit.
+		/// </summary>
+		public static bool TryGetSeriesHeadroom(ThermalResistanceValue existing, ThermalResistanceValue limit, out ThermalResistanceValue headroom)
+		{
+			RequirePath(existing, nameof(existing));
+			RequirePath(limit, nameof(limit));
+
+			double allowed = limit.ValueIn(existing.Unit);
+			if (existing.Value > allowed)
+			{
+				headroom = default(ThermalResistanceValue);
+				return false;
+			}
+
+			// An infinite limit allows anything, even after an infinite stage.
+			double rest = limit.IsInfinite ? allowed : allowed - existing.Value;
+			headroom = new ThermalResistanceValue(rest, existing.Unit);
+			return true;
 		}
 
 		/// <summary>
@@ -131,7 +188,8 @@
 
 		/// <summary>
 		/// The numerator becomes a dimensionless DimValue, so the result is a reciprocal quantity,
-		/// not a ThermalResistanceValue.
+		/// not a ThermalResistanceValue. To combine parallel heat paths use InParallel, which stays
+		/// within this type.
 		/// </summary>
 		public static DimValue operator /(double left, ThermalResistanceValue right)
 		{
@@ -141,6 +199,61 @@
 		public static DimValue operator /(ThermalResistanceValue left, DimValue right)
 		{
 			return (DimValue)left / right;
+		}
+
+		/// <summary>
+		/// Resistance of paths that carry the heat side by side. The result has the unit of the
+		/// first path; no paths at all give Infinite.
+		/// </summary>
+		public static ThermalResistanceValue InParallel(params ThermalResistanceValue[] paths)
+		{
+			return InParallel((IEnumerable<ThermalResistanceValue>)paths);
+		}
+
+		/// <summary>
+		/// A negative or NaN path raises ArgumentOutOfRangeException. A zero path makes the result
+		/// zero, and an infinite path contributes nothing.
+		/// </summary>
+		public static ThermalResistanceValue InParallel(IEnumerable<ThermalResistanceValue> paths)
+		{
+			if (paths == null)
+			{
+				throw new ArgumentNullException(nameof(paths));
+			}
+
+			int count = 0;
+			double conductance = 0;
+			ThermalResistanceValue first = Infinite;
+			foreach (ThermalResistanceValue path in paths)
+			{
+				RequirePath(path, nameof(paths));
+				if (count++ == 0)
+				{
+					first = path;
+				}
+				conductance += path.ConductanceIn(first.Unit);
+			}
+
+			// A lone path is returned as is, because inverting it twice could alter its last digit.
+			return count < 2 ? first : new ThermalResistanceValue(1 / conductance, first.Unit);
+		}
+
+		/// <summary>
+		/// The largest resistance that, placed beside the existing path, brings the total down to
+		/// limit, in the unit of existing. It is infinite when existing already meets limit.
+		/// </summary>
+		public static ThermalResistanceValue ParallelPathFor(ThermalResistanceValue existing, ThermalResistanceValue limit)
+		{
+			RequirePath(existing, nameof(existing));
+			RequirePath(limit, nameof(limit));
+
+			if (limit.ValueIn(existing.Unit) >= existing.Value)
+			{
+				return new ThermalResistanceValue(double.PositiveInfinity, existing.Unit);
+			}
+
+			double missing = limit.ConductanceIn(existing.Unit) - existing.ConductanceIn(existing.Unit);
+			return new ThermalResistanceValue(1 / missing, existing.Unit);
 		}
 
 		/// <summary>
@@ -231,6 +344,11 @@
 		/// </summary>
 		public static readonly ThermalResistanceValue Zero = new ThermalResistanceValue(0, ThermalResistanceUnit.CelsiusPerWatt);
 
+		/// <summary>
+		/// The resistance of a missing heat path, in the same unit as Zero.
+		/// </summary>
+		public static readonly ThermalResistanceValue Infinite = new ThermalResistanceValue(double.PositiveInfinity, ThermalResistanceUnit.CelsiusPerWatt);
+
 		public ThermalResistanceValue(double value, ThermalResistanceUnit unit)
 		{
 			Value = value;
@@ -263,6 +381,17 @@
 			set;
 		}
 
+		/// <summary>
+		/// True for a path that carries no heat, whatever its unit.
+		/// </summary>
+		public bool IsInfinite
+		{
+			get
+			{
+				return double.IsInfinity(Value);
+			}
+		}
+
 		DimUnitId IDimValue.DimUnitId
 		{
 			get
@@ -279,6 +408,18 @@
 			get
 			{
 				return DimUnitRepository.Units[Unit];
+			}
+		}
+
+		/// <summary>
+		/// The struct may hold any number, but a heat path cannot be negative or NaN. The negated
+		/// comparison catches both.
+		/// </summary>
+		private static void RequirePath(ThermalResistanceValue value, string paramName)
+		{
+			if (!(value.Value >= 0))
+			{
+				throw new ArgumentOutOfRangeException(paramName);
 			}
 		}
 
@@ -302,6 +443,27 @@
 		public ThermalResistanceValue ConvertTo(ThermalResistanceUnit unit)
 		{
 			return (ThermalResistanceValue) DimUnitConverter.Convert(this, unit);
+		}
+
+		/// <summary>
+		/// The bare number in the given unit. Zero and infinity are the same in every unit, so they
+		/// are not converted, and neither is a value that already has the unit.
+		/// </summary>
+		private double ValueIn(ThermalResistanceUnit unit)
+		{
+			if (Unit == unit || Value == 0 || IsInfinite)
+				return Value;
+
+			return ConvertTo(unit).Value;
+		}
+
+		/// <summary>
+		/// Reciprocal of ValueIn for a checked path. Abs only matters for negative zero, which would
+		/// otherwise give negative infinity.
+		/// </summary>
+		private double ConductanceIn(ThermalResistanceUnit unit)
+		{
+			return 1 / Math.Abs(ValueIn(unit));
 		}
 
 		public bool CanConvertTo(DimUnitId dimUnitId)
